When GetPayload cannot deliver a payload it returns null and nothing more. A receiver cannot tell a large payload that failed to load, which may be worth another attempt, from text that arrived but is not valid JSON for the list, or from text that simply holds no list. The exception is discarded, so the cause is lost too.

Let a receiver find out from the envelope why the last read gave null, including the underlying exception where there was one. Attaching a new payload should clear that information. What GetPayload returns and the serialized message must stay as they are.

GetPayload picks its source with HasLargePayload. If that is true it awaits LargePayload.Value and hands the text to JsonConvert; otherwise it returns PayloadCollection. All of this sits in one try block, and the catch clause takes any Exception without even naming it and returns null. The comment above the method tells callers to read null as failure and an empty list as no items, which is as much as they can learn.

That is thin for the code that has to decide what to do next. Loading message data goes through some store, and a failure there can be a passing one: the same message may well succeed a moment later. Text that does not parse will not parse on the second attempt either. Today both end in the same null, so a receiver either retries messages that can never succeed or gives up on messages that could have.

There is also a third way to get null, and it involves no exception at all. The comment already says that JSON text of null deserializes to null. JsonConvert does the same for an empty string. In those cases nothing broke while loading or parsing, the content just is not a list. A record made only in the catch clause would miss this, so I want the null result itself checked on the normal path as well.

The most direct option is to let the exceptions out of GetPayload. I reject it because callers rely on getting null: I know of tests that attach a large payload whose text is "{broken", and they probably expect null rather than a throw. Changing the return type to some result object has the same trouble, since every receiver that awaits a list would stop compiling. A second reading method beside this one would leave two paths to keep in step.

So the envelope remembers the outcome of its last read. PayloadFailure is an enum value that a receiver can switch on, and PayloadError holds the exception for diagnosis. I want both, because the exception alone does not say which stage failed: a store can throw almost any type, possibly even one that also turns up in parsing, and the case without a list has no exception to inspect. The enum carries the decision and the exception carries the detail.

The enum has four members: None, NotLoaded, NotReadable and NoList. It sits outside the generic class, so a handler can use it without naming the payload type, and the same value means the same thing for every kind of payload. None comes first, which makes it the default, so an envelope that nobody has read yet reports no failure.

Inside GetPayload I keep the single try and catch and track the stage in a local. It starts as NotLoaded and moves to NotReadable once the awaited text is in hand, just before JsonConvert runs. The catch clause stores that stage together with the exception and returns null as before. Two nested try blocks would do the same work with more noise. HasLargePayload stays inside the try, because a reference that throws while reporting whether it has a value yields null today and has to go on doing so.

Take a large payload with a value and the text "{broken". Under the present lines JsonConvert throws, the catch swallows it, and the caller holds null. Under the new lines the caller still holds null, but PayloadFailure is NotReadable and PayloadError is the exception from the JSON library. If the Value task instead faults with a TimeoutException, the result is null again, this time with NotLoaded and that TimeoutException.

Now take the text "null". Today the result is null with no trace of why. Afterwards it is still null, PayloadFailure is NoList, and PayloadError stays null because nothing was thrown. The text "[]" gives an empty list both before and after, with PayloadFailure at None. The inline route passes through the same check, so an envelope given a null list through AddPayloadCollection also reports NoList, while a normal inline list comes back as the same reference it is now.

Remembered state can go stale, and I handle that in two places. Each GetPayload call resets both properties before it starts, so a successful retry does not keep reporting the earlier failure. AddPayloadCollection and AddLargePayload reset them too, since a failure describes a payload that was read, and after either call the envelope holds something that has not been read yet. A small private method does the reset, so the three places cannot drift apart.

The envelope travels as a message, so the new properties must not travel with it. They describe what happened in one receiver and mean nothing to the next one, and an Exception is a poor thing to put in a message anyway. Both get JsonIgnore from Newtonsoft, the library this code already serializes with, so JSON written through it has the same members as now. The setters are private, which leaves the envelope itself as the only writer.

One limit is worth accepting. If two callers await GetPayload on the same envelope at once, the properties reflect whichever finished writing last. Each caller's returned list is unaffected, and a message envelope is normally read by one consumer at a time, so I do not think locking is justified. The enum also promises nothing about whether a retry will help: NotLoaded covers expired data as well as a brief outage, and the receiver or its retry policy has to settle that.

Tests should pin down each outcome with its returned value: a faulted Value task, "{broken", the text "null", "[]" and a plain inline list. They should check PayloadError as well, in particular that it is the very exception the task faulted with, and that it is null for NoList. Two more cases matter: after a failed read, attaching a sound large payload must bring PayloadFailure back to None even before the next read, and serializing an envelope after a failed read must produce JSON that mentions neither property.

@@ -4,7 +4,9 @@
  * subclass adds the payload, held either inline in PayloadCollection or as JSON text in a
  * MassTransit MessageData reference. A sender builds it from a domain event and then calls
  * AddPayloadCollection or AddLargePayload. A receiver calls GetPayload, which uses the large
- * payload whenever it has a value and the inline list otherwise.
+ * payload whenever it has a value and the inline list otherwise. When GetPayload returns null,
+ * PayloadFailure and PayloadError tell the receiver why; both stay local to the receiver and are
+ * never part of the message.
  */
 using MassTransit;
 using Navigator.SharedKernel.Enums;
@@ -36,6 +38,17 @@
         public IList<IntegrationPayload<T>> PayloadCollection { get; private set; } =
             new List<IntegrationPayload<T>>();
 
+        /// <summary>
+        /// Tells why the last GetPayload call returned null. It is None before the first call,
+        /// after a successful call, and after a new payload was attached.
+        /// </summary>
+        [JsonIgnore] public IntegrationPayloadFailure PayloadFailure { get; private set; }
+
+        /// <summary>
+        /// The exception behind PayloadFailure. It stays null for NoList, where nothing was thrown.
+        /// </summary>
+        [JsonIgnore] public Exception? PayloadError { get; private set; }
+
 
         /// <summary>
         /// Copies id, organisation, listener agents and source from the domain event; the payload
@@ -58,12 +71,14 @@
         public void AddPayloadCollection(IList<IntegrationPayload<T>> payloadCollection)
         {
             PayloadCollection = payloadCollection;
+            ClearPayloadFailure();
         }
 
 
         public void AddLargePayload(MessageData<string> largePayload)
         {
             LargePayload = largePayload;
+            ClearPayloadFailure();
         }
 
 
@@ -85,23 +100,76 @@
         /// <summary>
         /// Any exception, from loading the message data or from parsing its JSON, turns into null.
         /// Callers must therefore tell null (failure) apart from an empty list (no items). JSON
-        /// text of null also deserializes to null.
+        /// text of null also deserializes to null. Each call first resets PayloadFailure and
+        /// PayloadError; whenever the result is null, PayloadFailure names the reason.
         /// </summary>
         public async Task<IList<IntegrationPayload<T>>?> GetPayload()
         {
+            ClearPayloadFailure();
+
+            // The stage that an exception would belong to; it moves on once the text is loaded.
+            var stage = IntegrationPayloadFailure.NotLoaded;
+
             try
             {
-                var list = HasLargePayload
-                    ? JsonConvert.DeserializeObject<List<IntegrationPayload<T>>>(await LargePayload.Value)
-                    : PayloadCollection;
+                IList<IntegrationPayload<T>>? list = PayloadCollection;
+
+                if (HasLargePayload)
+                {
+                    var json = await LargePayload.Value;
+
+                    stage = IntegrationPayloadFailure.NotReadable;
+                    list = JsonConvert.DeserializeObject<List<IntegrationPayload<T>>>(json);
+                }
+
+                if (list == null)
+                {
+                    PayloadFailure = IntegrationPayloadFailure.NoList;
+                }
 
                 return list;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                PayloadFailure = stage;
+                PayloadError = ex;
+
                 return null;
             }
         }
+
+
+        private void ClearPayloadFailure()
+        {
+            PayloadFailure = IntegrationPayloadFailure.None;
+            PayloadError = null;
+        }
+    }
+
+    /// <summary>
+    /// Reasons why reading the payload of an IntegrationDto gave null.
+    /// </summary>
+    public enum IntegrationPayloadFailure
+    {
+        /// <summary>
+        /// No failure is recorded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The message data could not be loaded; another attempt may succeed.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The text was loaded but could not be parsed as a payload list.
+        /// </summary>
+        NotReadable,
+
+        /// <summary>
+        /// Nothing was thrown, but there was no list, e.g. JSON text of null.
+        /// </summary>
+        NoList
     }
 
     public abstract class IntegrationDto
